GdsBuyers rows can only be changed one at a time. Each buyer insert with its InfBasRel row commits separately, and updates and deletes go through no shared transaction. If the third of several changes fails, the first two stay and the data is left half changed.

We need to insert, update or delete several GdsBuyers rows, or a mix of these, so that either everything is kept or nothing is. The caller should get a short status that tells a failed buyer insert, relation insert, update and delete apart. Existing single-row calls must keep their signatures, results and codes.

The two-argument InsertGdsBuyers already knows how to be careful. It opens or reuses a session, inserts a GdsBuyers row, counts its Id, does the same for an InfBasRel row, and only then commits. But that care covers exactly one pair. The transaction begins and ends inside the method, so a caller with five pairs has five independent transactions, and nothing ties them together.

Updates and deletes are weaker still. UpdateGdsBuyers hands one entity to SqlMapper.Update and returns the row count, and DeletetGdsBuyersInfo does the same with one Id. Neither begins a transaction of its own. I know that the service compares the update result with 1, so it treats one affected row as success. If that check fails on a later row of a series, these methods give it no way to take back the earlier ones.

Take three buyers with their relations, where the count for the third buyer comes back as 0. Today a loop over the pair insert returns 1, 1 and -2. The first two pairs are committed, and only the third is rolled back. With the whole set inside one transaction, the caller gets a single -2 and none of the six possible rows remains. That is the difference I am after.

The transaction scaffolding is worth keeping as it stands: the LocalSession test, the BeginTransaction variants, the catch that logs under SynchGdsBuyer, and Complete in the finally. What is specific to one pair is only the work in the middle of the try. So I turn the scaffolding into a private RunInTransaction that takes a Func from ISqlMapper to short. It commits when the work returns 1 and rolls back on any other value. The pair insert becomes a call to the batch insert with two one-element lists.

The alternative the code itself suggests is to let callers open a session and loop over the existing pair insert, since it reuses a LocalSession. That does not help. Each pass still calls BeginTransaction(false) and then CommitTransaction(false), so every pair is settled on its own before the next begins. Copying the try, catch and finally into each new method would work, but then four copies of the rollback rules would have to agree.

For confirmation I could insert all buyers and count them with one query, because SearchGdsBuyersCount accepts an Id list. I prefer to count after each insert, as the present code does. Suppose the list holds two entities with the same Id and the table happens to accept both. A single count over both Ids may return 2, which looks right for two entities. A count straight after the second insert returns 2 where 1 is required, so the batch fails with -2. It costs one extra query per row, but it also keeps the Id list at one element, whatever the batch size.

The Id still has to be read after the insert, not before. The present code builds its list from _GdsBuyers.Id once Insert has run, which matters if the mapped statement fills in the key; I have not confirmed whether it does. The loops keep that order for both kinds of row. All buyers go in before any relation, so a relation that refers to any buyer in the same batch probably finds it there.

Codes 1, -1, -2 and -3 keep their meaning. I add -4 for an update that does not affect exactly one row and -5 for a delete that does not remove exactly one. They become named constants on the class, because the same numbers are now used in several methods and bare literals would be easy to mix up. The constants are of type short, so comparisons against the returned short work without a cast.

A mixed save needs a fixed order. I delete first, then update, then insert with relations. That way a replacement row can take over a value the deleted row was holding, if the table has such a unique rule. It also makes contradictory input fail clearly: if Id 7 is both deleted and updated, the delete removes it, the update touches 0 rows, and the result is -4 with row 7 still in place after the rollback.

Empty lists are normal for the mixed save, since a user may only add rows. Each step is a plain loop, so an empty list does nothing and reports 1, and no count query is sent with an empty Id list. If every list is empty, an empty transaction is committed and 1 comes back. A null list throws inside the work, lands in the existing catch and gives -1 with a log entry. The comment therefore asks for an empty list when there is nothing to do.

I do not force the buyer and relation lists to be the same length. The one-argument insert already writes a buyer with no relation, so this class allows both shapes, and I have no basis here for calling one of them invalid. The comment on the batch insert says this plainly, so a caller who needs strict pairs knows to supply them.

For existing callers nothing should move. The service stores the result of the pair insert in a count variable, and it still receives a short with the same values. A normal pair still gives 1. A null buyer still fails on the Id access or earlier inside the try, so it still yields -1. A relation count other than 1 still undoes the buyer insert and returns -3. The rollback now sits in one else branch rather than in each check, but it stays inside the same try, so a rollback that throws is still handled by the same catch.

One thing remains to be checked: what happens when the reused LocalSession already has a transaction open. The pair insert has the same question today, and I leave its behaviour alone. The new methods inherit it, so their use should probably stay at the outer level, not inside another transaction, until that is settled against the mapper.

Tests need a real database or a mapper that can be made to report wrong counts. They should pin down that three valid pairs give 1 and six rows, and that a failure on the last one leaves none. An update batch with one unknown Id should return -4 and leave the other rows unchanged, and a delete batch with one unknown Id should return -5 and remove nothing. A mixed save that fails in its insert step should bring back the deleted rows. The single-pair call should be checked for 1, -2, -3 and -1 as before.

@@ -2,8 +2,9 @@
  * Reads and writes GdsBuyers records through the IBatisNet SqlMapper. Each method names a
  * GdsBuyers statement and passes an entity, a single Id, an Id list or a Hashtable of named
  * parameters. Most methods return the mapper's result unchanged. The two-argument InsertGdsBuyers
- * writes a GdsBuyers row and an InfBasRel row in one transaction and confirms each by counting its
- * new Id. It also logs any exception and returns a short status code.
+ * and the Batch methods run all their writes in one transaction and confirm every row: an insert by
+ * counting its new Id, an update or delete by its affected row count. They also log any exception
+ * and return one of the short status codes declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class GdsBuyersDAO : Data.Common.BaseIBatisDao
     {
+        // Status codes of the transactional writes. Anything but SaveOk means nothing was kept.
+        public const short SaveOk = 1;
+        public const short SaveError = -1;
+        public const short BuyerNotInserted = -2;
+        public const short RelationNotInserted = -3;
+        public const short BuyerNotUpdated = -4;
+        public const short BuyerNotDeleted = -5;
+
         public GdsBuyersDAO()
             : base("SqlMap.config")
         {
@@ -66,6 +75,16 @@
         }
 
         /// <summary>
+        /// 批量更新(同一事务)
+        /// </summary>
+        /// <returns></returns>
+        public short UpdateGdsBuyersBatch(IList<GdsBuyers> ListGdsBuyers)
+        {
+            // SaveOk, BuyerNotUpdated when an entity does not match exactly one row, or SaveError.
+            return RunInTransaction(mapper => UpdateBuyers(mapper, ListGdsBuyers));
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <returns></returns>
@@ -82,10 +101,28 @@
         {
             // Codes: 1 when both rows are confirmed and committed, -2 when the GdsBuyers count for
             // the new Id is not 1, -3 when the InfBasRel count is not 1, -1 on exception.
+            return InsertGdsBuyersBatch(new List<GdsBuyers> { _GdsBuyers }, new List<InfBasRel> { _InfBasRel });
+        }
+
+        /// <summary>
+        /// 批量新增(同一事务)
+        /// </summary>
+        /// <returns></returns>
+        public short InsertGdsBuyersBatch(IList<GdsBuyers> ListGdsBuyers, IList<InfBasRel> ListInfBasRel)
+        {
+            // The lists may differ in length. The caller decides which buyers get a relation.
+            return RunInTransaction(mapper => InsertBuyersAndRelations(mapper, ListGdsBuyers, ListInfBasRel));
+        }
+
+        /// <summary>
+        /// 在同一事务中执行
+        /// </summary>
+        /// <returns></returns>
+        private short RunInTransaction(Func<ISqlMapper, short> work)
+        {
             ISqlMapper mapper = SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession session = null;
-            short returnValue = 1;
-            int result = 0;
+            short returnValue = SaveOk;
 
             // With no session on the current thread a new connection is opened; otherwise the
             // existing session is reused.
@@ -99,46 +136,22 @@
             }
             try
             {
-                if (returnValue.Equals((short)1))
-                {
-                    result = 0;
-                    mapper.Insert("GdsBuyers.InsertGdsBuyers", _GdsBuyers);
-                    // The one-element Id list is built after the insert from _GdsBuyers.Id. The
-                    // count therefore checks that Id within the same transaction.
-                    IList<Int64> Ids =new List<Int64> {_GdsBuyers.Id};
-                    result = mapper.QueryForObject<int>("GdsBuyers.SearchGdsBuyersCount", Ids);
-                    if (!result.Equals(1))
-                    {
-                        session.RollBackTransaction(false);//相对不成功就回滚
-                        returnValue = -2;
-                    }
-                }
-
-
-                if (returnValue.Equals((short)1))
-                {
-                    result = 0;
-                    // This runs only when the GdsBuyers check passed. A failure here rolls back
-                    // that first insert as well.
-                    mapper.Insert("InfBasRel.InsertInfBasRel", _InfBasRel);
-                    IList<Int64> Ids = new List<Int64> { _InfBasRel.Id };
-                    result = mapper.QueryForObject<int>("InfBasRel.SearchInfBasRelCount", Ids);
-                    if (!result.Equals(1))
-                    {
-                        session.RollBackTransaction(false);//相对不成功就回滚
-                        returnValue = -3;
-                    }
-                }
-
-                if (returnValue.Equals((short)1))
+                // The work stops at its first unconfirmed row and returns the code for it.
+                returnValue = work(mapper);
+
+                if (returnValue.Equals(SaveOk))
                 {
                     session.CommitTransaction(false);//表明业务已成功处理
                 }
+                else
+                {
+                    session.RollBackTransaction(false);//相对不成功就回滚
+                }
             }
             catch (Exception ex)
             {
                 session.RollBackTransaction(false);//相对不成功就回滚
-                returnValue = -1;
+                returnValue = SaveError;
                 // The message, source and stack trace are joined with carriage returns and written
                 // to the error log under the SynchGdsBuyer name, while the caller receives -1.
                 Data.Common.LogUtil.WriteErrorLog(ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace, "SynchGdsBuyer");
@@ -151,6 +164,57 @@
             return returnValue;
         }
 
+        // The steps below run inside RunInTransaction and leave commit and rollback to it.
+        private static short InsertBuyersAndRelations(ISqlMapper mapper, IList<GdsBuyers> ListGdsBuyers, IList<InfBasRel> ListInfBasRel)
+        {
+            foreach (GdsBuyers item in ListGdsBuyers)
+            {
+                mapper.Insert("GdsBuyers.InsertGdsBuyers", item);
+                // The one-element Id list is built after the insert from the entity's Id. The
+                // count therefore checks that Id within the same transaction.
+                IList<Int64> Ids = new List<Int64> { item.Id };
+                if (!mapper.QueryForObject<int>("GdsBuyers.SearchGdsBuyersCount", Ids).Equals(1))
+                {
+                    return BuyerNotInserted;
+                }
+            }
+            // Relations follow only when every buyer is confirmed.
+            foreach (InfBasRel item in ListInfBasRel)
+            {
+                mapper.Insert("InfBasRel.InsertInfBasRel", item);
+                IList<Int64> Ids = new List<Int64> { item.Id };
+                if (!mapper.QueryForObject<int>("InfBasRel.SearchInfBasRelCount", Ids).Equals(1))
+                {
+                    return RelationNotInserted;
+                }
+            }
+            return SaveOk;
+        }
+
+        private static short UpdateBuyers(ISqlMapper mapper, IList<GdsBuyers> ListGdsBuyers)
+        {
+            foreach (GdsBuyers item in ListGdsBuyers)
+            {
+                if (!mapper.Update("GdsBuyers.UpdateGdsBuyers", item).Equals(1))
+                {
+                    return BuyerNotUpdated;
+                }
+            }
+            return SaveOk;
+        }
+
+        private static short DeleteBuyers(ISqlMapper mapper, IList<long> Ids)
+        {
+            foreach (long Id in Ids)
+            {
+                if (!mapper.Delete("GdsBuyers.DeletetGdsBuyersInfo", Id).Equals(1))
+                {
+                    return BuyerNotDeleted;
+                }
+            }
+            return SaveOk;
+        }
+
         /// <summary>
         /// 返回新增或更新的数量
         /// </summary>
@@ -170,6 +234,29 @@
         }
         #endregion
         #region 其他方法
+        /// <summary>
+        /// 批量保存：删除、更新、新增(同一事务)
+        /// </summary>
+        /// <returns></returns>
+        public short SaveGdsBuyersBatch(IList<long> DeletedIds, IList<GdsBuyers> Updated, IList<GdsBuyers> Inserted, IList<InfBasRel> ListInfBasRel)
+        {
+            // Pass an empty list where there is nothing to do. Deletes run first, so that a new or
+            // changed row can take over what a deleted row was holding.
+            return RunInTransaction(mapper =>
+            {
+                short step = DeleteBuyers(mapper, DeletedIds);
+                if (step.Equals(SaveOk))
+                {
+                    step = UpdateBuyers(mapper, Updated);
+                }
+                if (step.Equals(SaveOk))
+                {
+                    step = InsertBuyersAndRelations(mapper, Inserted, ListInfBasRel);
+                }
+                return step;
+            });
+        }
+
         /// <summary>
         /// 验证是否存在
         /// </summary>
@@ -234,6 +321,16 @@
         }
 
         /// <summary>
+        /// 批量删除(同一事务)
+        /// </summary>
+        /// <returns></returns>
+        public short DeletetGdsBuyersInfoBatch(IList<long> Ids)
+        {
+            // SaveOk, BuyerNotDeleted when an Id does not remove exactly one row, or SaveError.
+            return RunInTransaction(mapper => DeleteBuyers(mapper, Ids));
+        }
+
+        /// <summary>
         /// 查询采购人员信息
         /// </summary>
         /// <returns></returns>
